The fertility plan report prints a farm-wide average cost, but that average covers only the fields that have pricing, and the report data never says so. A plan with 100 of 160 acres priced looks just like one priced throughout. The report XML should carry the priced area, the unpriced area and a short sentence saying how much of the plan the average covers. The areas must add up to the printed total. The unpriced area and the sentence stay empty when everything is priced, and all three stay empty when no priced area is known. Existing report values must not change.

The totals on this report come from four plain numbers: projected cost, average cost, priced area and total area. All four are marked XmlIgnore, so the stylesheet sees only the string properties built from them. Cost, average and total area each have such a string. TotalPricedAcres has none, so the number that explains the average never leaves the object.

That matters because of how the average is made. The builder divides TotalFarmProjectedCost by TotalPricedAcres, not by TotalAcres, which is the right divisor. But the XML then holds an average next to a total area it does not belong to. Anyone who multiplies the two gets a figure that disagrees with the projected cost, and nothing in the data explains why.

Take a plan of 159.6 acres in which 100.4 acres are priced, at a cost of 1857.4. The average is 18.5. Today the XML carries "$ 1,857", "$18.50", "$18.50/ac" and "160". With the new properties those four stay as they are, and beside them come "100" for the priced area, "60" for the unpriced area, and the sentence "Average cost covers 100 of 160 ac (62%). 60 ac not priced."

The 60 is deliberate. The raw difference is 59.2, which rounds to 59, and a reader adding 100 and 59 would miss the printed 160. So I round the total and the priced area first and subtract afterwards. The cost is that the unpriced figure can be off by up to one unit from the exact value, which is a fair trade on a report that prints whole units anyway.

For that to hold, my rounding has to agree with what TotalAcres.ToString("0") does. The custom format works from fifteen significant digits and rounds halves away from zero. Converting the double to decimal also keeps about fifteen significant digits, so Math.Round on the decimal with MidpointRounding.AwayFromZero follows the same rule. Plain Math.Round on the double would round 2.5 to 2 while the format prints "3", and it would trip over sums that land a hair below a half. I leave TotalAcresString itself alone so its output carries no risk.

When to stay silent needs as much care as what to say. Both average strings return empty when TotalFarmProjectedAvgCost is zero, and the new values should respect the same condition. I give that condition one name, HasAverageCost, and let both existing getters use it, so the average and its explanation cannot drift apart. The test is the same comparison as before, only negated, so their results do not move.

A nonzero average is not enough on its own, though. TotalPricedAcres is a public field, and another path that fills this report could set the average without it; the totaller code for the crop fertility plan report is one I would still check. In that case a sentence claiming that 0 of 160 acres are covered would be plainly wrong. HasPricedArea therefore also requires a priced area above zero, and without it all three values are empty.

A fully priced plan should not gain clutter either. The builder adds the same field acres to both sums, so when every field is priced the two doubles are probably identical and the difference is exactly zero. The priced area then prints the same figure as the total, while the unpriced area and the sentence are empty. If the priced sum ever exceeds the total, the difference is held at zero instead of printing a negative area.

Very small areas are the remaining rough edge. If 0.3 acres out of 160 are unpriced, both rounded figures may come out as 160 and the plan reads as fully covered. If only 0.4 acres are priced, the priced area prints as "0". Both follow from the whole-unit convention already in TotalAcresString, and I would rather keep to it than mix precisions on one page.

The percentage is rounded down, not to the nearest. With 159 of 160 acres priced and 1 left over, the share is 99.375, and with larger plans normal rounding could print 100% next to an unpriced area. Rounding down rules that out. The division is safe because the sentence is only built when at least one whole unit is unpriced, which means the rounded total is at least one.

I considered spreading the cost over TotalAcres instead, or multiplying the average up to an estimate for the whole farm. The first would change a figure people already rely on and understate the cost of the priced ground. The second invents a price for fields nobody has priced. Stating the coverage keeps the existing numbers and tells the reader how to take them. The comment above the average also talks about needing the unpriced area without saying what the figure is based on, so I rewrite it, along with the one for the total cost.

The new properties follow the pattern used around them: a public string with a computed getter and an empty setter, so that XmlSerializer writes it. The helpers are private, so the serializer skips them. The XML therefore gains three elements and loses none. A stylesheet that does not know them most likely ignores them, and the stylesheet generator has to place them before they appear on the printed page. It already receives IncludePricing, so hiding them along with the other prices belongs there, as it probably does for the averages.

Tests should set the fields directly and read the strings. The 159.6 and 100.4 case pins the areas adding up, the sentence and the 62%. A fully priced plan should give a priced area and nothing else new. An average without a priced area should give three empty strings, and so should a plan with no pricing at all. A half-unit total such as 2.5 is worth a case to hold the rounding to that of TotalAcresString, and a priced area above the total should never yield a negative number. A last check that toXML contains the three elements guards against someone dropping the empty setters.

@@ -1,3 +1,4 @@
+using System;
 using CropRecordsPCL.Helper;
 using System.Xml.Serialization;
 
@@ -25,15 +26,36 @@
         [XmlIgnore]
         public double TotalFarmProjectedAvgCost;
         [XmlIgnore]
-        public double TotalPricedAcres;
+        public double TotalPricedAcres; // Only the fields that have pricing. The average cost is based on this area.
         [XmlIgnore]
-        public double TotalAcres;
+        public double TotalAcres; // Every field in the plan, priced or not.
         [XmlIgnore]
         public IFertilityPlan fertilityPlan;
         [XmlIgnore]
         public List<CropFertilityPlanBlendTotal> AllBlendTotals = new List<CropFertilityPlanBlendTotal>();
         [XmlIgnore]
         public bool IncludePricing { get; set; }
+
+        // There is an average cost to show. Without one the report has no pricing.
+        private bool HasAverageCost { get { return TotalFarmProjectedAvgCost != 0; } }
+
+        // The area behind the average cost is known. The average can be set without TotalPricedAcres,
+        // and then nothing can be said about how much of the plan it covers.
+        private bool HasPricedArea { get { return HasAverageCost && TotalPricedAcres > 0; } }
+
+        // Difference of the rounded areas rather than the rounded difference, so that the priced and
+        // unpriced areas on the report always add up to TotalAcresString.
+        private decimal UnpricedWholeUnits
+        {
+            get
+            {
+                if (!HasPricedArea)
+                {
+                    return 0;
+                }
+                return Math.Max(0m, ToWholeUnits(TotalAcres) - ToWholeUnits(TotalPricedAcres));
+            }
+        }
 
         // The product blends, their NPKS quantities, and their area totals. Only shown when the fertility plan was computed using products.
         public List<CropFertilityPlanBlendTotal> BlendTotals
@@ -63,16 +85,17 @@
         // The NPKS Unit of Measure is written into the XML, is controlled by a plural Area Unit of Measure from farm setup.
         public string TotalNPKSUnit { get; set; } = CropRecordsPCL.Helper.AcresConverter.AcresUnitToWeightPerArea("acres");
 
-        // The total cost for every field included in the fertility plan.
+        // The total cost of the fertility plan. It falls short of the full cost while some fields are not priced,
+        // see PricingCoverageNote.
         public string TotalFarmProjectedCostString { get { return "$ " + $"{TotalFarmProjectedCost:0,0}"; } set { } }
 
-        // Average of every field in the plan. We need to actual total area of every field planted as well as the unpriced area. It may not be a straight average
-        // because not every field is priced in the plan.
+        // Average cost over the priced area only, because not every field has to be priced in the plan.
+        // TotalPricedAcresString and TotalUnpricedAcresString give the areas inside and outside this average.
         public string TotalFarmProjectedAvgCostString
         {
             get
             {
-                if (TotalFarmProjectedAvgCost == 0)
+                if (!HasAverageCost)
                 {
                     return string.Empty;
                 }
@@ -86,7 +109,7 @@
             get
             {
                 // Don't show when no pricing.
-                if (TotalFarmProjectedAvgCost == 0)
+                if (!HasAverageCost)
                 {
                     return string.Empty;
                 }
@@ -102,6 +125,46 @@
         /// </summary>
         public string TotalAcresString { get { return TotalAcres.ToString("0"); } set { } }
 
+        /// <summary>
+        /// Area the average cost is based on, in whole units. Empty when no priced area is known.
+        /// </summary>
+        public string TotalPricedAcresString
+        {
+            get { return HasPricedArea ? ToWholeUnits(TotalPricedAcres).ToString("0") : string.Empty; }
+            set { }
+        }
+
+        /// <summary>
+        /// Area left out of the average cost, in whole units. Empty when the whole plan is priced.
+        /// </summary>
+        public string TotalUnpricedAcresString
+        {
+            get { return UnpricedWholeUnits > 0 ? UnpricedWholeUnits.ToString("0") : string.Empty; }
+            set { }
+        }
+
+        /// <summary>
+        /// Tells the reader how much of the plan the average cost covers. Empty when the whole plan is priced.
+        /// </summary>
+        public string PricingCoverageNote
+        {
+            get
+            {
+                if (UnpricedWholeUnits == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Rounded down, so a partly priced plan never reads as 100%.
+                decimal percent = Math.Floor(100 * ToWholeUnits(TotalPricedAcres) / ToWholeUnits(TotalAcres));
+
+                // e.g. "Average cost covers 100 of 160 ac (62%). 60 ac not priced."
+                return $"Average cost covers {TotalPricedAcresString} of {TotalAcresString} {AcresUnitShort} ({percent:0}%). "
+                    + $"{TotalUnpricedAcresString} {AcresUnitShort} not priced.";
+            }
+            set { }
+        }
+
         public FertilityPlanReportXML()
         {
             xslFileName = string.Empty;
@@ -115,5 +178,11 @@
         {
             return SerializeObject(typeof(FertilityPlanReportXML));
         }
+
+        // Rounds the way TotalAcresString prints: halves go up, and decimal drops the noise of summed doubles.
+        private static decimal ToWholeUnits(double area)
+        {
+            return Math.Round((decimal)area, MidpointRounding.AwayFromZero);
+        }
     }
 }
